A named pipe client gives every connection attempt exactly one second, and nothing outside the class can change that. One second is too short when the server process is slow to start or sits on a busy remote host, and needlessly long when a caller wants a quick answer. Let users choose the limit in milliseconds per client, through a ConnectTimeout property and optionally at construction, for both local and named hosts. A new value should apply from the next attempt. Zero or negative values should be refused with ArgumentOutOfRangeException. Clients that choose nothing keep one second.

The connect path builds a NamedPipeClientStream from URI and PipeName, starts a task, and inside it calls Connect with the literal 1000 before passing the stream to InitSocket. That literal is the whole problem. The host and the pipe name are both chosen by whoever builds the client, yet the time allowed for reaching them is fixed, and a derived class has no member it can override or set to alter it.

How long is reasonable depends on the deployment, not on this class. A client on the same machine as a running server connects almost immediately, and its owner may prefer to learn within 200 milliseconds that nothing is there. A client started next to a server that needs three seconds to create its pipe is in the opposite position: each attempt gives up after one second, and success depends on some later attempt falling at the right moment.

I want a settable property, not a virtual one. The class already has a virtual getter, ReceiveDataOnOpened, so an overridable timeout would fit the style, but it would force a subclass for each value and would not suit an application that reads the limit from its configuration. A property with a backing field can be set on any existing client, and can also be changed between attempts, for instance to be patient at startup and stricter afterwards.

Two constructor overloads complement it, one taking a pipe name and a timeout, the other a host, a pipe name and a timeout. The first delegates to the second with the same "." host that the existing local constructor uses, and the second delegates to the existing host-and-name constructor and then assigns the property. That way the event subscription and the other setup stay in one place, and the range check lives only in the setter. The existing signatures remain, and adding an int parameter cannot make a call with one or two strings ambiguous.

The permitted range needs a decision. The platform's own Connect accepts -1 as an infinite wait, but I do not want to pass that through. An attempt runs on a background task, and if no server ever appears an infinite wait would hold that thread and never end in a failure, which is probably the only thing that tells the rest of the client to report a closed link or try again. Zero is also a poor fit, because an attempt with no waiting time is hard to give a dependable meaning. So anything at or below zero throws ArgumentOutOfRangeException at the moment it is set. Otherwise a bad value would surface later inside the task, far from the mistake.

Timing of the read matters too. I copy the property into a local before the task starts, on the thread that calls Connect, and the lambda uses that local. If the lambda read the property itself, a caller who calls Connect and then immediately assigns another value could change the attempt already requested, depending on when the task happens to be scheduled. With the local, the rule is simple: a new value counts from the next attempt. Reconnects should follow the same rule as long as they go through Connect, which is probably the case and worth confirming.

Some concrete values. Take a server that creates its pipe three seconds after the client calls Connect. Today the call waits with 1000, the attempt fails after about a second, and InitSocket is not reached for it. With ConnectTimeout at 5000, the same single attempt is still waiting when the pipe appears, so it goes on to InitSocket. With the property untouched, the local holds 1000 and the attempt behaves as it does now. Assigning -1 or 0 throws, and the previously stored value is kept, because the check comes before the assignment.

Existing users are unaffected by default. NamePipeServer constrains its client type to this class, and the tests derive an EchoPipeClient from it; both continue to compile, since nothing is abstract or renamed. A client that only wraps an accepted server stream has no connection of its own to make, so the property means nothing there, and the documentation comment says so to avoid a false expectation.

There is a cost to longer limits: the task blocks its thread for the whole wait, so someone who sets a minute on many clients ties up that many threads. That is the caller's choice, and Connect itself still returns without waiting.

Tests should pin the default of 1000 on a client built with the old constructors, the value carried by each new constructor, and the exception for 0 and -1 from both the setter and a constructor, with the stored value unchanged after a refused assignment. One behavioural test is worthwhile: start a client with a generous limit, create the server pipe after more than a second, and expect a single attempt to open. A short limit with no server should fail clearly sooner than a second, with a tolerant margin.

@@ -21,7 +21,13 @@
     where TMessageBagHead : MessageBagHead
     where TMessageBag : MessageBag<TMessageBagHead>, new()
   {
+    /// <summary>
+    /// 默认的单次连接超时时间(毫秒)
+    /// </summary>
+    private const int DefaultConnectTimeout = 1000;
+
     private PipeStream m_pipeStream;
+    private int m_connectTimeout = DefaultConnectTimeout;
 
     /// <summary>
     /// True between InitSocket and the next CloseCore or failed connect; sends and both callbacks
@@ -53,6 +59,28 @@
     {
       get;
       private set;
+    }
+    /// <summary>
+    /// 单次连接管道服务器的超时时间(毫秒), 必须大于0, 默认为：1000
+    /// (修改后从下一次连接开始生效, 对仅用于通讯的客户端没有作用)
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get
+      {
+        return m_connectTimeout;
+      }
+      set
+      {
+        // Zero and the infinite timeout (-1) are refused: every attempt has to end by itself, so
+        // that an unreachable server is always reported as a failed connect.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "连接超时时间必须大于0毫秒");
+        }
+
+        m_connectTimeout = value;
+      }
     }
     /// <summary>
     /// 连接建立后是否发起数据接收,默认为：true
@@ -125,6 +153,16 @@
     }
 
     /// <summary>
+    /// 创建连接本机管道服务器的命名管道客户端, 并指定单次连接的超时时间(可配置自动重连)
+    /// </summary>
+    /// <param name="pipeName">命名管道通讯的管道名</param>
+    /// <param name="connectTimeout">单次连接的超时时间(毫秒), 必须大于0</param>
+    public NamePipeClient(string pipeName, int connectTimeout)
+      : this(".", pipeName, connectTimeout)
+    {
+    }
+
+    /// <summary>
     /// 创建命名管道客户端，内部创建PipeStream连接远程管道服务器用于数据交互(可配置自动重连)
     /// </summary>
     /// <param name="uri">管道服务器所在的主机名</param>
@@ -144,6 +182,18 @@
       {
         Opened += new EventHandler<EventArgs>(TcpClient_Opened);
       }
+    }
+
+    /// <summary>
+    /// 创建命名管道客户端, 并指定单次连接的超时时间(可配置自动重连)
+    /// </summary>
+    /// <param name="uri">管道服务器所在的主机名</param>
+    /// <param name="pipeName">命名管道通讯的管道名</param>
+    /// <param name="connectTimeout">单次连接的超时时间(毫秒), 必须大于0</param>
+    public NamePipeClient(string uri, string pipeName, int connectTimeout)
+      : this(uri, pipeName)
+    {
+      ConnectTimeout = connectTimeout;
     }
 
     /// <summary>
@@ -174,6 +224,10 @@
             m_pipeStream == null)
         {
           var pipeClientStream = new NamedPipeClientStream(URI, PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+
+          // The timeout is read before the task starts, so a later change of ConnectTimeout
+          // applies to the next attempt and never to this one.
+          var connectTimeout = ConnectTimeout;
 
           // The blocking connect runs on a task, so Connect returns at once and success is
           // signalled only by the Opened event raised from InitSocket.
@@ -181,8 +235,8 @@
           {
             try
             {
-              // 连接时间最多1秒钟
-              pipeClientStream.Connect(1000);
+              // 连接时间最多为ConnectTimeout毫秒
+              pipeClientStream.Connect(connectTimeout);
 
               InitSocket(pipeClientStream);
             }
